The dimension, motion direction, direction, scale and rectangular-and-opaque settings of a page transition each matter only for certain transition styles. Today that is stated only in the documentation comments. Code that builds a settings panel, or checks a presentation before saving, has to copy those lists of styles by hand, and a setting the current style ignores looks the same as one that works. Callers should be able to ask a transition effect, for each of these five settings, whether it matters for the style currently in force. Stored values and existing results must stay as they are.

Five of the settings on TransitionEffect are conditional. The comment on Dimension says the entry is relevant only for Split, Blinds, Box and Wipe. MotionDirection is limited to Split, Box and Fly, Direction to Wipe, Glitter and Fly, Scale to Zoom and Fly, and FlyRectangularAndOpaque to Fly alone. Each of those comments adds that the entry is ignored for other transitions. That is a rule about behaviour, and at present it exists only as prose.

The consequence is easy to see with an effect whose Style is Wipe, whose Dimension is Vertical and whose MotionDirection is Outward. Both settings can be held by the object, yet a viewer uses the first and ignores the second. Nothing on the class tells a caller which is which. Anyone who wants to grey out a control or warn about a useless setting has to retype the style lists from the comments and keep them in step by hand.

What I want is one yes-or-no answer per conditional setting, next to the setting it describes. I add five read-only properties: IsDimensionRelevant, IsMotionDirectionRelevant, IsDirectionRelevant, IsScaleRelevant and IsFlyRectangularAndOpaqueRelevant. The word "relevant" comes from the existing comments, so someone who reads the description of Dimension finds the matching question phrased the same way. Style and Duration get no counterpart, because Style is the thing being asked about and I have no list of styles to restrict Duration to.

A single method taking a property name or a new enum of settings would be more compact. I decide against it because it introduces a second vocabulary for things that already have names, and a mistyped name would only show up at run time. Five small properties are also easy to bind to from a user interface, which is probably the most common use. The repetition is slight, since each body is one call to a shared private helper with its own list.

Another option is to enforce the rule: have the setters refuse an irrelevant value, or have a change of Style clear whatever no longer applies. Both would break code that is correct today. A caller may well set Dimension first and Style second, and at the moment of the first assignment the style is still the default R, for which Dimension is irrelevant. Rejecting that order, or silently discarding the value, is far worse than leaving an ignored entry in place. So the new members only report, and what to do about the answer stays with the caller.

The answers have to start from the style as the object reports it, not from the raw S entry. The Style getter goes through GetEnum with s_styleMap and falls back to DefaultStyle, which is TransitionStyle.R. If the helper asks Style, an effect with no S entry is treated as R without any special handling. R appears in none of the five lists, so a freshly created effect answers false to every question, which agrees with the comments.

The lists need a representation, and I hold them as style names instead of enum values. The comment above s_styleMap says it is built with no explicit pairs, so names from the S entry map to enum members directly. The member name and the PDF name are therefore the same word, and comparing Style.ToString() with a list of names compares like with like. Array.IndexOf does this with ordinary string equality, so case matters and there is no partial matching.

There is a practical reason for names as well. The comment on Scale mentions Zoom, and whether TransitionStyle really has a member called that still has to be checked. With names, the documented list can be written down as it stands. If there is no such member, a file that says Zoom reads back as Unknown and the Scale question answers false, and nothing else is affected. The cost is that the compiler does not check the spelling, so tests have to do that part.

Unknown deserves a deliberate decision. An unrecognized name in S reads back as TransitionStyle.Unknown, and for such a style I cannot honestly say which settings a viewer would use. Answering true would claim knowledge the class does not have, and throwing would make a harmless query dangerous on files from elsewhere. I answer false and say so in the documentation, so that a caller who cares can look at Style first. In particular, nobody should take false under Unknown as permission to throw settings away.

Going back to the Wipe effect with a vertical dimension and an outward motion: under the present lines, the most a caller can do is read the three values and consult the comments. Under the new ones, IsDimensionRelevant is true, IsMotionDirectionRelevant is false, IsDirectionRelevant is true, and the scale and opaque questions are both false. Assign Box to Style on the same object and the dimension and motion questions are both true while the direction question turns false. The answers are computed on each read, so there is no state that could fall behind the style.

A second example is the effect from the public constructor with nothing assigned. Style reads as R, "R" is found in no list, and all five properties are false. If the caller then assigns Fly, the motion, direction, scale and opaque questions become true and the dimension one stays false, since Fly is missing from the Dimension list. Fly is the style with the most conditional settings, so it makes a good check on the tables as a whole.

One possible misreading needs heading off in the documentation. Relevant does not mean specified. IsScaleRelevant is true for Fly even when nobody has set a scale, and false for Split even when the dictionary holds one. The new members look only at the style, and I say that in their remarks. I also put a short remark on Style that points to all five, because Style is where a reader would look to learn what choosing a style entails.

Compatibility risk is low. The additions are new public members with no setter, none of the new code writes to the dictionary, and no default, map or stored name changes. A derived class that happens to declare a member of the same name would get a hiding warning, but I consider that unlikely. The cost of a read is one style lookup and a search through at most four short strings, which does not justify caching anything.

Tests should go through every style named in the comments and pin all five answers for each, which also guards the spelling of the names. They should cover an effect with no style set, one whose S entry holds an unrecognized name, and one whose Style is changed after the first query. A final case should assign a value to an irrelevant setting, read the relevance property, and confirm that the assigned value is still returned afterwards. For Zoom, the expected answer depends on the enum, so that case should be written once the member has been confirmed.

@@ -17,6 +17,16 @@
         /// </summary>
         private static readonly EnumPdfMap<TransitionStyle> s_styleMap = new EnumPdfMap<TransitionStyle>(TransitionStyle.Unknown);
         private const TransitionStyle DefaultStyle = TransitionStyle.R;
+        /// <summary>
+        /// The lists below hold the styles for which each style-dependent entry is relevant.
+        /// Styles are listed by name because s_styleMap pairs PDF names with enum members by name
+        /// too; a style without an enum member reads back as Unknown and so is in no list.
+        /// </summary>
+        private static readonly string[] s_dimensionStyles = { "Split", "Blinds", "Box", "Wipe" };
+        private static readonly string[] s_motionDirectionStyles = { "Split", "Box", "Fly" };
+        private static readonly string[] s_directionStyles = { "Wipe", "Glitter", "Fly" };
+        private static readonly string[] s_scaleStyles = { "Zoom", "Fly" };
+        private static readonly string[] s_flyRectangularAndOpaqueStyles = { "Fly" };
         private const float DefaultDuration = 1f;
         /// <summary>
         /// Dm is stored as the name H or V; any other value reads back as Horizontal, the same as
@@ -59,8 +69,22 @@
         private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData mergeData) =>
             new TransitionEffect(null);
 
+        /// <summary>
+        /// Looks up the style as read, default included, so a dictionary without an S entry is
+        /// treated as having the style R.
+        /// </summary>
+        private bool IsStyleIn(string[] styleNames) =>
+            Array.IndexOf(styleNames, Style.ToString()) >= 0;
+
         /// <summary> Specifies or gets the transition style that is used to move from another page to this one during presentations.
         /// Specifies <c>TransitionStyle.R</c> if the PDF file specification has not been set.</summary>
+        /// <remarks>
+        /// The style determines which of the other entries are taken into account. Use
+        /// <see cref="IsDimensionRelevant"/>, <see cref="IsMotionDirectionRelevant"/>,
+        /// <see cref="IsDirectionRelevant"/>, <see cref="IsScaleRelevant"/> and
+        /// <see cref="IsFlyRectangularAndOpaqueRelevant"/> to find out which ones apply.
+        /// Changing the style does not change the values of those entries.
+        /// </remarks>
         public TransitionStyle Style
         {
             get => this.GetEnum<TransitionStyle>(PdfName.Std.S, s_styleMap, DefaultStyle);
@@ -95,6 +119,17 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="Dimension"/> is relevant for the current <see cref="Style"/>.
+        /// Returns <c>true</c> for the Split, Blinds, Box, and Wipe transition styles,
+        /// and <c>false</c> for all others, including <c>TransitionStyle.Unknown</c>.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on the style only; it does not tell whether a dimension
+        /// has been specified.
+        /// </remarks>
+        public bool IsDimensionRelevant => IsStyleIn(s_dimensionStyles);
+
+        /// <summary>
         /// Specifies or gets the dimension in which the specified transition effect occurs.
         /// Specifies <c>TransitionDimension.Horizontal</c> if the PDF file specification has not been set.
         /// This entry is relevant only for Split, Blinds, Box, and Wipe transition styles; 
@@ -112,6 +147,17 @@
         }
 
         /// <summary>
+        /// Gets whether <see cref="MotionDirection"/> is relevant for the current <see cref="Style"/>.
+        /// Returns <c>true</c> for the Split, Box, and Fly transition styles,
+        /// and <c>false</c> for all others, including <c>TransitionStyle.Unknown</c>.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on the style only; it does not tell whether a direction of motion
+        /// has been specified.
+        /// </remarks>
+        public bool IsMotionDirectionRelevant => IsStyleIn(s_motionDirectionStyles);
+
+        /// <summary>
         /// Specifies or gets the direction of motion for the specified transition effect. 
         /// Specifies <c>TransitionMotionDirection.Inward</c> if the PDF file specification has not been set.
         /// This entry is relevant only for Split, Box, and Fly transition styles; it is ignored for other transitions.
@@ -128,6 +174,17 @@
         }
 
         /// <summary> 
+        /// Gets whether <see cref="Direction"/> is relevant for the current <see cref="Style"/>.
+        /// Returns <c>true</c> for the Wipe, Glitter, and Fly transition styles,
+        /// and <c>false</c> for all others, including <c>TransitionStyle.Unknown</c>.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on the style only; it does not tell whether a direction
+        /// has been specified.
+        /// </remarks>
+        public bool IsDirectionRelevant => IsStyleIn(s_directionStyles);
+
+        /// <summary>
         /// Specifies or gets the direction in which the specified transition effect moves, expressed in degrees counterclockwise
         /// starting from a left-to-right direction. Specifies <c>TransitionDirection.LeftToRight</c> if the PDF file specification has not been set.
         /// This entry is relevant only for the Wipe, Glitter, and Fly transition styles; it is ignored for other transitions.
@@ -142,6 +199,17 @@
                 this.SetEnum(PdfName.Std.Di, value, s_directionMap, DefaultDirection);
             }
         }
+
+        /// <summary>
+        /// Gets whether <see cref="Scale"/> is relevant for the current <see cref="Style"/>.
+        /// Returns <c>true</c> for the Zoom and Fly transition styles,
+        /// and <c>false</c> for all others, including <c>TransitionStyle.Unknown</c>.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on the style only; it does not tell whether a scale
+        /// has been specified.
+        /// </remarks>
+        public bool IsScaleRelevant => IsStyleIn(s_scaleStyles);
 
         /// <summary> Specifies or gets the starting or ending scale at which the changes shall be drawn.
         /// Specifies 1 if the PDF file specification has not been set.
@@ -161,6 +229,17 @@
         }
 
         /// <summary>  
+        /// Gets whether <see cref="FlyRectangularAndOpaque"/> is relevant for the current <see cref="Style"/>.
+        /// Returns <c>true</c> for the Fly transition style,
+        /// and <c>false</c> for all others, including <c>TransitionStyle.Unknown</c>.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on the style only; it is not the value of
+        /// <see cref="FlyRectangularAndOpaque"/> itself.
+        /// </remarks>
+        public bool IsFlyRectangularAndOpaqueRelevant => IsStyleIn(s_flyRectangularAndOpaqueStyles);
+
+        /// <summary>
         /// Specifies or gets whether the area that is flown in should be rectangular and opaque.
         /// Specifies <c>false</c> if the PDF file specification has not been set.
         /// This entry is relevant only for the Fly transition style; it is ignored for other transitions.
